The panda's roll picks its destination at random across the allowed stretch of the restaurant, with no regard for where the pet already stands. The destination can therefore land right beside the pet, which counts as arrived almost at once, so the roll is over before it reads as a roll. Whoever sets up the state should be able to ask for a minimum distance between the pet and its destination. When the restaurant is too small for that distance, the pet should still get a sensible, far destination. Existing setups that ask for nothing must behave as they do today.

The target for a roll comes from a single `Random.Range` between the left wall plus `restaurantOffset` and the right wall minus `restaurantOffset`. The pet's own position never enters into it. Arrival is judged by closeness: `destinationReachedAction` is called whenever the pet is within `movementPrecision` of the target. Nothing stops the draw from landing inside that window before the pet has moved at all.

The effect follows from the way the loop ends. It runs until `DestinationReached` is set from outside, and the controller sets that flag and then sends the pet on to its stand-up state. If the target is already in reach on the first update, the flag is probably set straight away, and the roll shrinks to about one play of the animation. That is legal behaviour, but it looks like a twitch rather than a trip across the room, and no current constructor argument prevents it.

Take the example in the comment, a range of -400 to 400, with the pet at 390 and a precision of 5. A draw of 392 is two units away, so the pet has arrived before it starts. With a minimum distance of 200, the left stretch runs from -400 to 190 and is 590 long, while the right stretch would have to start at 590, past the limit, so its length is zero. Every draw then lands between -400 and 190, at least 200 units from the pet.

With the pet at 0 and the same minimum, both sides are open: -400 to -200 and 200 to 400, each 200 long. I draw one number between 0 and 400 and map it onto the two stretches. A draw of 50 gives -350, and a draw of 300 gives 300. Each side is weighted by its length, so the choice stays even over all allowed positions. Flipping a coin for the side first would crowd targets into whichever stretch happened to be short.

The obvious alternative is to keep the present draw and repeat it until the result is far enough away. That needs a retry cap, because a large minimum in a small restaurant may have no valid answer, and the cap would need a fallback of its own. Pushing a near target outward to the minimum distance is also short, but it piles many results onto exactly two points and can shove the target past a limit. Computing the stretches directly takes one draw and makes the impossible case explicit.

That impossible case needs a decision. With the pet at 0 and a minimum of 500, neither side of a -400 to 400 range has room. I return whichever limit is farther from the pet, which is the longest distance the range offers, and a tie goes to the right. Throwing or ignoring the setting would be worse: the first breaks the pet over a tuning value, and the second brings back the very short rolls the setting is meant to avoid.

The pet may also stand outside the range when the roll begins, since the controller has a check for it being fully out of the screen. At -600 with a minimum of 100, a naive right stretch would begin at -500, left of the allowed range. Clamping its start to `leftLimit` gives -400 to 400, the full range, which is right because every point in it is already more than 100 away. The left stretch gets the mirrored clamp against `rightLimit`.

One boundary is easy to miss. The float version of `Random.Range` can return its upper bound, so when the right stretch is empty a draw can equal the full left length. A plain less-than test would then fall through to the right side and produce a point beyond the limit. I therefore also take the left branch whenever `rightLength` is zero. When the left stretch is empty, the less-than test is false even for a draw of zero, so the right branch is used correctly.

The setting goes in as a last constructor parameter with a default of 0, so a call that leaves it out still compiles. At zero or below, the code makes the same single draw between the same two limits as now. The distance is measured from pet to target, and arrival triggers `movementPrecision` early, so a minimum no larger than the precision achieves little; I say so in the header. I leave the heading alone, as it belongs to the movement controller, and the path to the target may be longer than the straight distance.

Tests should pin the default first: with a fixed random seed, omitting the setting must give the same target as a direct draw between the limits. Then, over many draws, targets must stay inside the limits and at least the minimum away for a pet in the middle, near a wall and outside the range. The oversized minimum should always give the farther limit. The wall positions come from `RestaurantBoundaries`, so whether a test can set them easily still has to be checked.

@@ -5,6 +5,10 @@
  * the pet and calls destinationReachedAction whenever it is within movementPrecision of the
  * target. The loop ends only once DestinationReached is set from outside, after which
  * EndOfRollAction runs.
+ *
+ * A positive minimumRollDistance keeps the target at least that far from where the pet stands on
+ * entry. Arrival is noticed movementPrecision early, so only a clearly larger value has an effect
+ * worth seeing. Zero, the default, allows a target anywhere in the range.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +27,14 @@
     private float movementBoundsOffset;
     private float movementPrecision;
     private float percentOfScreen;
+    private float minimumRollDistance;
     private string animationName;
 
     public BrowniePandaRollState(PetController parent, UnityAction destinationReachedAction,
         PetAnimationPlayer animationPlayer, MovementController movementController,
         SpineEventListener eventListener, float slowMovementSpeed, float fastMovementSpeed,
-        float movementBoundsOffset, float movementPrecision, float percentOfScreen, string animationName) : base(parent)
+        float movementBoundsOffset, float movementPrecision, float percentOfScreen, string animationName,
+        float minimumRollDistance = 0f) : base(parent)
     {
         petController = parent;
         this.destinationReachedAction = destinationReachedAction;
@@ -41,6 +47,7 @@
         this.movementPrecision = movementPrecision;
         this.animationName = animationName;
         this.percentOfScreen = percentOfScreen;
+        this.minimumRollDistance = minimumRollDistance;
     }
 
     /// <summary>
@@ -88,8 +95,48 @@
         // Shrinks the range by the same share of the restaurant size at both walls. Example: size
         // 1000, percentOfScreen 0.1 and walls at -500 and 500 give a target between -400 and 400.
         float restaurantOffset = RestaurantBoundaries.GetRestaurantSize() * percentOfScreen;
-        targetPosition = Random.Range(RestaurantBoundaries.LeftWall + restaurantOffset,
-            RestaurantBoundaries.RightWall - restaurantOffset);
+        float leftLimit = RestaurantBoundaries.LeftWall + restaurantOffset;
+        float rightLimit = RestaurantBoundaries.RightWall - restaurantOffset;
+
+        if(minimumRollDistance > 0f)
+            targetPosition = PickDistantPosition(leftLimit, rightLimit);
+        else
+            targetPosition = Random.Range(leftLimit, rightLimit);
+    }
+
+    /// <summary>
+    /// Picks a random x between the limits that is at least minimumRollDistance away from the pet.
+    /// Falls back to the limit farther from the pet if no such x exists.
+    /// </summary>
+    private float PickDistantPosition(float leftLimit, float rightLimit)
+    {
+        float currentPosition = parent.transform.position.x;
+
+        // The allowed positions form one stretch on each side of the pet. The pet may stand outside
+        // the limits, so the inner end of each stretch is clamped to them as well.
+        float leftEnd = Mathf.Min(currentPosition - minimumRollDistance, rightLimit);
+        float rightStart = Mathf.Max(currentPosition + minimumRollDistance, leftLimit);
+        float leftLength = Mathf.Max(0f, leftEnd - leftLimit);
+        float rightLength = Mathf.Max(0f, rightLimit - rightStart);
+
+        if(leftLength + rightLength <= 0f)
+            return GetFartherLimit(currentPosition, leftLimit, rightLimit);
+
+        // One draw over both stretches laid end to end, so each side is chosen in proportion to
+        // its length.
+        float draw = Random.Range(0f, leftLength + rightLength);
+
+        // Random.Range can return its upper bound, which must not spill into an empty right stretch.
+        if(draw < leftLength || rightLength <= 0f)
+            return leftLimit + draw;
+
+        return rightStart + (draw - leftLength);
+    }
+
+    private float GetFartherLimit(float currentPosition, float leftLimit, float rightLimit)
+    {
+        bool leftIsFarther = currentPosition - leftLimit > rightLimit - currentPosition;
+        return leftIsFarther ? leftLimit : rightLimit;
     }
 
     private IEnumerator AnimateRollCoroutine()
